Levels 200 to 239 get the wrong difficulty. Both the rotation count and the deviation count are meant to have brackets 11 and 12: 90 and 100 rotations, and 6 deviations. Those brackets are never used. Levels 200 and up skip straight to the catch-all values of 100 rotations and 7 deviations. The curve should follow all twelve brackets. Only levels of 240 or more should fall back to the catch-all.

Both `Change_NumberRotate` and `ChangeDeviations` map a level to a bracket with `level/20+1`. They guard the switch with `result>0 && result <=10`, and the switch lists cases 1 through 12. Anything failing the guard goes to the else branch, which sets 100 rotations or 7 deviations. Because the guard stops at 10, cases 11 and 12 can never run. The doc comment on `Change_NumberRotate` describes this as it stands: levels of 200 or more give 100. The cause is a range check that was never widened to match the switch.

Take level 210. `result` is 11. Today 11 fails the guard, so the level gets 100 rotations and 7 deviations. Once the guard accepts 11, case 11 gives 90 rotations and 6 deviations. Level 225 gives `result` 12. Today that is again 100 and 7; with the fix it is 100 and 6. Level 245 gives 13. That stays in the else branch and still gets 100 and 7. Level 199 gives 10, and no value changes for it or anything below.

The code suggests two other fixes. I could delete cases 11 and 12 so the switch matches the guard. But the rotation table clearly climbs in pairs, 50, 50, 60, 60 and on up to 90, 90, 100, and deviations settle at 6 before the final 7. The cases record the intended curve, and removing them would make the gap permanent. I could also drop the if/else and move the fallback into a `default:` label. That would re-indent both whole switches for no change in behaviour. The smallest fix that matches the intent is to raise the guard to 12 in both methods. A short comment there ties the bound to the last case, so the two cannot drift apart again.

Edge cases. Negative levels are unaffected: -19 to -1 still give `result` 1, and -20 or less still give 0 or below and fall to the else branch. For deviations, the existing cap at `yPipes-1` still applies afterwards. On small grids the old 7 and the new 6 may both end up capped to the same value, so the visible change there depends on `yPipes`. Both doc comments must now describe the real boundaries: 200 to 219 and 220 to 239 for the new brackets, and 240 or more for the fallback. Otherwise they would state the old behaviour. Callers that pass levels 200 to 239 will see the new values. No stored preference or key layout is touched.

A test should pin the boundaries of `Change_NumberRotate`:
- 199 gives 90 (case 10)
- 200 gives 90
- 219 gives 90
- 220 gives 100
- 239 gives 100
- 240 gives 100 through the else branch

For `ChangeDeviations`, `yPipes` should be set high enough, say 10, that the cap stays out of the way. Then 210 gives 6, 239 gives 6 and 240 gives 7.

@@ -114,12 +114,14 @@
 
 	/// <summary>
 	/// Sets how many pipe rotations a level uses; level/20+1 picks the bracket, e.g. level 45 gives
-	/// 3, so 50. Level 20 already falls in bracket 2. Levels of 200 or more, or -20 or less, give
-	/// 100.
+	/// 3, so 50. Level 20 already falls in bracket 2. Brackets run up to 12, so levels 200 to 219
+	/// give 90 and levels 220 to 239 give 100. Levels of 240 or more, or -20 or less, give 100.
 	/// </summary>
 	public void Change_NumberRotate(int level){
 		int result = level/20+1;
-		if(result>0 && result <=10){
+		// The upper bound must match the last case of the switch below, or those cases are never
+		// reached.
+		if(result>0 && result <=12){
 			switch(result){
 			// In the first bracket, level 0 and levels -19 to -1 fall through to 40.
 			case 1:
@@ -172,12 +174,15 @@
 	}
 
 	/// <summary>
-	/// Same brackets as Change_NumberRotate. The result is capped at yPipes-1, so yPipes must
+	/// Same brackets as Change_NumberRotate, up to bracket 12: levels 200 to 239 give 6, and levels
+	/// of 240 or more, or -20 or less, give 7. The result is capped at yPipes-1, so yPipes must
 	/// already be set for this level.
 	/// </summary>
 	public void ChangeDeviations(int level){
 		int result = level/20+1;
-		if(result>0 && result <=10){
+		// The upper bound must match the last case of the switch below, or those cases are never
+		// reached.
+		if(result>0 && result <=12){
 			switch(result){
 			case 1:
 				deviations = 1;
